In the prospect signup settings, a form's custom questions stay in the order in which they were added. A new question always lands last, and each question card offers removal but no way to change its place. To put a late question near the top, an administrator has to remove the ones before it and type them all in again. Let an administrator move a question up or down one place from its card, with moves past either end unavailable. The moved question should stay in reach afterwards, and the new order should count as an unsaved edit.

The question cards are a direct view of form.CustomQuestions. BuildQuestions clears the host, walks the list and adds one card for each question, so the screen order is simply the list order. Only two actions here change that list. The add handler appends a question labelled "New question", and the remove button on a card takes its own question out. Nothing shifts a question that is already there, so position is decided once, at the moment of adding.

That matters because a form asks its questions in some sequence, and the sequence is rarely right the first time. The public signup page probably presents them in list order, which is still to be checked, but even inside the editor the order is what an administrator reads. Today the only correction is destructive: a removed question loses its label, answer type, choices and target field, and all of that has to be entered again.

Take a form with questions A, B and C where C belongs in the middle. Under the present code the shortest route is to remove B, which leaves A, C, and then add a question, which gives A, C, "New question", and retype B into that last card. With a move action, pressing up on C finds it at index 2, computes the target 1, takes it out and inserts it there. The result is A, C, B, with B's settings untouched because the question objects themselves are never recreated.

I want the move to work on the list and let the cards follow. The alternative is to shuffle the existing cards inside the host, which would keep their control state alive. But then the cards and the list become two orders that must be kept in step, and the buttons on the neighbouring cards would need their availability corrected by hand. Clearing and rebuilding is already how add and remove behave, and each card reads everything it shows from its question, so a rebuild loses nothing that has been written back.

Drag and drop is the other obvious candidate. It would mean replacing the plain host with a list control or wiring drag events onto cards full of text boxes, and it would still need a keyboard route. Two buttons beside the remove button cover mouse and keyboard alike and fit in code that already builds every control by hand. For the handful of questions a signup form probably has, one step at a time is adequate.

A card has to know whether a move is possible. BuildQuestions is the natural place to decide, since it sees the whole list: a question may go up when its index is above 0 and down when its index is below the last one. With three questions, the first card gets only down, the middle card gets both and the last card gets only up. A form with a single question has last equal to 0, so both buttons are disabled. An empty list never enters the loop.

Because every change to the list through these handlers rebuilds all the cards, those flags cannot go stale after an add, a removal or a move. When a fourth question is appended, the third card is recreated and its down button becomes available. I still look up the index at the time of the click rather than capturing it in the card, and MoveQuestion returns without touching anything if the question is absent or the target falls outside the list. That check is cheap and keeps the method correct on its own terms.

Add and remove currently repeat the same tail: set _loading, build the cards in a try, clear the flag in the finally, refresh the titles and mark the form dirty. A third copy for moving is one too many, so I pull that tail into OnQuestionsChanged and have all three go through it. The order of the steps stays as it is, so adding and removing do what they do now. BuildQuestions keeps its signature, which matters because the code-behind also calls it with just the form when it loads one.

Marking the form dirty is the part that makes a reorder real to the user. A move changes no field on any question, so it would be easy to overlook that it is an edit at all. The opening comment says a save sends a detached copy of _working, and the list belongs to the form being edited, so the new order should travel with the next save without any further work. No new property is needed and the saved shape does not change.

Rebuilding has one unpleasant side effect for this feature. The card whose button was pressed is thrown away, and keyboard focus goes with it, so someone working by keyboard would lose their place after every step. In a long form the moved card may also end up outside the visible area. For removal that is tolerable because the question is gone anyway, but after a move the user is still interested in that very question.

So after a move I put focus on the first focusable control of the card at its new index, which should be the question text box because it is the first child added. Returning focus to the pressed button sounds more direct, but a move to either end leaves exactly that button disabled, and a disabled button cannot take focus. The text box is always available, and it also shows plainly which question has just moved.

A freshly added card is not yet live at the moment the rebuild returns, so asking for focus immediately would probably fail. I wait for the card's Loaded event instead. That event can fire again if the control leaves the visual tree and comes back, and stealing focus at that point would be wrong, so the handler detaches itself the first time it runs.

On the card, the three buttons go into one horizontal row beneath the fields. Remove currently sets a left alignment to avoid stretching across the vertical panel; inside a horizontal row it keeps its natural width, so that setting has no purpose any more. Two comments need care as well. The one above the handlers says most of them skip work while _loading is set, which stops being true with two more click handlers, and the opening comment should say that the cards follow the list order.

A test should pin down the order and the ends. From A, B, C, moving C up gives A, C, B, and moving it up again gives C, A, B with its up button disabled; moving A down from the original list gives B, A, C. The moved question must be the same object, with its options and target field intact, and the form must be marked as changed after each move. It is also worth asserting that adding still appends at the end and that removing the last question disables the down button on the one that is now last.

@@ -2,7 +2,8 @@
  * Edits the prospect signup settings held in _working through controls built in code, then sends
  * them to the server in a single save. Each question card writes its changes straight onto its own
  * SignupCustomQuestionDto, while Collect copies the fixed form fields back in bulk whenever
- * OnEdited runs or a save begins. Rebuilding the question cards sets _loading, so the change
+ * OnEdited runs or a save begins. The cards follow the order of the form's question list, and
+ * moving a question reorders that list. Rebuilding the cards sets _loading, so the change
  * handlers return early instead of writing back while the controls are set up. A save sends a
  * detached copy of _working and reapplies whatever the server returns; cancel reapplies the
  * settings held in _savedJson.
@@ -63,16 +64,38 @@
         private void BuildQuestions(SignupFormDto form)
         {
             // Cleared first so that repeated builds replace the cards rather than append to them;
-            // each new card closes over its own question object.
+            // each new card closes over its own question object and is told which moves its place
+            // in the list allows.
             QuestionsHost.Children.Clear();
+            int last = form.CustomQuestions.Count - 1;
+            int index = 0;
             foreach (SignupCustomQuestionDto question in form.CustomQuestions)
             {
-                QuestionsHost.Children.Add(QuestionCard(form, question));
-            }
-        }
-
-        /// <summary>A bordered card that edits one question.</summary>
-        private FrameworkElement QuestionCard(SignupFormDto form, SignupCustomQuestionDto question)
+                QuestionsHost.Children.Add(QuestionCard(form, question, canMoveUp: index > 0, canMoveDown: index < last));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question list again after a question was added, removed or moved, and marks
+        /// the settings as edited.
+        /// </summary>
+        private void OnQuestionsChanged(SignupFormDto form)
+        {
+            // _loading keeps the new cards' setup from writing back to their questions.
+            _loading = true;
+            try { BuildQuestions(form); }
+            finally { _loading = false; }
+            RefreshTitles();
+            MarkDirty();
+        }
+
+        /// <summary>A bordered card that edits one question and can move it within the form.</summary>
+        private FrameworkElement QuestionCard(
+            SignupFormDto form,
+            SignupCustomQuestionDto question,
+            bool canMoveUp,
+            bool canMoveDown)
         {
             TextBox label = new()
             {
@@ -99,10 +122,14 @@
                 Visibility = question.Type == SignupQuestionTypeEnum.Choice ? Visibility.Visible : Visibility.Collapsed
             };
             ComboBox target = CustomFieldCombo(question.CustomFieldId, "Save the answer in");
-            Button remove = new() { Content = "Remove question", HorizontalAlignment = HorizontalAlignment.Left };
-
-            // These handlers update the question object directly rather than going through
-            // Collect, and most of them skip work while _loading is set.
+            // The first card cannot go up and the last cannot go down.
+            Button moveUp = new() { Content = "Move up", IsEnabled = canMoveUp };
+            Button moveDown = new() { Content = "Move down", IsEnabled = canMoveDown };
+            Button remove = new() { Content = "Remove question" };
+
+            // These handlers update the question, or the form's list of questions, directly rather
+            // than going through Collect. Those that setup can trigger skip work while _loading is
+            // set.
             label.TextChanged += (_, _) => { if (_loading) return; question.Label = label.Text; RefreshTitles(); MarkDirty(); };
             type.SelectionChanged += (_, _) =>
             {
@@ -117,16 +144,13 @@
             // stored as two options.
             options.TextChanged += (_, _) => { if (_loading) return; question.Options = SplitLines(options.Text); MarkDirty(); };
             target.SelectionChanged += (_, _) => { if (_loading) return; question.CustomFieldId = IdOf(target); MarkDirty(); };
+            // The card that raises any of these clicks is discarded by the rebuild that follows.
+            moveUp.Click += (_, _) => MoveQuestion(form, question, -1);
+            moveDown.Click += (_, _) => MoveQuestion(form, question, 1);
             remove.Click += (_, _) =>
             {
-                // The card that raised this click is discarded by the rebuild; _loading keeps the
-                // new cards' setup from writing back to their questions.
                 form.CustomQuestions.Remove(question);
-                _loading = true;
-                try { BuildQuestions(form); }
-                finally { _loading = false; }
-                RefreshTitles();
-                MarkDirty();
+                OnQuestionsChanged(form);
             };
 
             StackPanel content = new() { Spacing = 8 };
@@ -135,7 +159,12 @@
             content.Children.Add(required);
             content.Children.Add(options);
             content.Children.Add(target);
-            content.Children.Add(remove);
+            // The buttons share one row under the fields.
+            StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+            actions.Children.Add(moveUp);
+            actions.Children.Add(moveDown);
+            actions.Children.Add(remove);
+            content.Children.Add(actions);
             return new Border
             {
                 Child = content,
@@ -152,11 +181,40 @@
             if (_current is null) return;
             SignupFormDto form = _current.Form;
             form.CustomQuestions.Add(new SignupCustomQuestionDto { Label = "New question" });
-            _loading = true;
-            try { BuildQuestions(form); }
-            finally { _loading = false; }
-            RefreshTitles();
-            MarkDirty();
+            OnQuestionsChanged(form);
+        }
+
+        /// <summary>
+        /// Moves a question within its form; an offset of -1 is one place up and 1 is one place
+        /// down.
+        /// </summary>
+        private void MoveQuestion(SignupFormDto form, SignupCustomQuestionDto question, int offset)
+        {
+            int from = form.CustomQuestions.IndexOf(question);
+            int to = from + offset;
+            // A question that is gone, or a move past either end, leaves the list as it is.
+            if (from < 0 || to < 0 || to >= form.CustomQuestions.Count) return;
+
+            form.CustomQuestions.RemoveAt(from);
+            form.CustomQuestions.Insert(to, question);
+            OnQuestionsChanged(form);
+            FocusQuestion(to);
+        }
+
+        /// <summary>Puts the focus in a question card that has just been rebuilt.</summary>
+        private void FocusQuestion(int index)
+        {
+            if (QuestionsHost.Children[index] is not FrameworkElement card) return;
+
+            // A new card can take focus only once it is loaded. The handler runs once, so showing
+            // the control again later does not pull the focus back here.
+            void OnCardLoaded(object sender, RoutedEventArgs e)
+            {
+                card.Loaded -= OnCardLoaded;
+                (FocusManager.FindFirstFocusableElement(card) as Control)?.Focus(FocusState.Programmatic);
+            }
+
+            card.Loaded += OnCardLoaded;
         }
 
         /// <summary>A combo of the custom fields, picking where the answer is stored.</summary>
